The Getir button next to the search bar on the salesperson sales and stock collection page does nothing when tapped, and neither does the keyboard's search key. Rows load only as a side effect of typing, and a one- or two-character term can never be searched.

Getir and the search key should both fetch the list on request: search for whatever is in the box, even a single character, or load the recent rows when it is blank. If no rows come back, or the fetch fails, the user should be told. Searching while typing must keep working as it does now.

The page offers a button that promises to fetch and does not. BtnGetir is created, given its colours and corner radius, and put in the second column of searchGrid, and no handler is attached to it there. The search bar beside it has only a TextChanged handler, so its search key is just as silent. The one thing that fills listView is OnFilterTextChanged, which runs only when the text changes.

That has two consequences. A user who wants the same list again, for example because new sales have come in, has to alter the text and put it back. A user with a short code has no way to search for it at all, because the handler demands at least three characters and otherwise runs the recent-rows query. The limit makes sense for typing, where every keystroke sends a request, but not for someone who deliberately asks for a result.

Take the text "ab". Today typing it gives a length of 2, so the condition is false and the list gets the rows with UserId above 0, the current Modul and a recent UpdatedOn. Tapping BtnGetir afterwards changes nothing. With the new code typing "ab" still gives those recent rows, but tapping the button sends a filter starting with contains(PlasiyerKodu, 'ab') and covering the other three fields in the same way.

Take "a'b" as a second input. Its length is 3, so typing it already searches today, with the quote doubled to a''b inside the filter. Under the new lines typing and tapping both reach the same branch and build the same filter text, so the button cannot drift from the typed search in how it treats quotes. That is the main reason I want one place that builds the query instead of a second copy in the button's handler.

The simplest alternative is to hook the button straight to the existing handler's logic and keep the three-character rule. I reject it because the tap on "ab" would then quietly replace the list with recent rows, which looks like a wrong answer to the question the user asked. Lowering the limit for everyone is no better: it would send a search on the first keystroke and change what typing does today.

So the decision whether to search moves to the two handlers, and the query itself moves to ListeyiGetir, which takes that decision as a bool. OnFilterTextChanged passes exactly the condition it tests now, null check included. GetirTapped passes true whenever the text is not null, empty or only whitespace. For a single space the button therefore loads the recent rows, while three typed spaces still count as a search, as they do now. I do not trim the term, so a leading space is sent as typed.

Inside ListeyiGetir the two branches only choose the filter string. The token, the Take of 30 and the ordering by Id descending are identical in both branches today, so a single GetLogList call after them is enough, and the request text for each case comes out the same as before. The date calculation for the recent rows stays untouched.

The button also needs feedback that typing does not. Once someone taps it and an empty list stays empty, there is no way to tell a working button from a dead one. ListeyiGetir therefore returns whether at least one row came back, and GetirTapped shows a short message when none did. The result of the cast can be null as well as empty, and both count as no rows. A null may mean that the service answered with something else, so the wording only says there is nothing to show and makes no claim about the cause. Typing ignores the return value, because an alert on each keystroke would be unbearable.

Failure needs the same care. An exception from the request would otherwise escape an async void handler on a tap the user made on purpose. GetirTapped catches it and shows K.ErrorMsg with the exception's message. Since the assignment to ItemsSource comes after the call, an exception leaves the previous rows in place. I leave the typed path without a catch, and keep its handler async, so that its behaviour on errors does not shift as a side effect.

I attach the same handler to SearchButtonPressed on the search bar. Pressing search on the keyboard is the same explicit request as tapping the button, and having the two disagree would be odd. Both events hand over a plain sender and EventArgs, so one method fits. GetLogList's result is used directly without awaiting, so the fetch probably holds up the interface briefly, as typing already does; making it asynchronous depends on the service class and is a separate matter.

The comments need to follow the code. The summary at the top and the notes on filterText and listView say that text changes drive the query, which is no longer the whole story, and BtnGetir has no note at all. Nothing changes for whoever opens the page: the menu code creates it with the parameterless constructor, and that stays as it is. The list also still starts out unfilled until the user types or taps, since loading on opening is a different decision.

A test should pin down the filter for each way in. Typing "ab" must give the recent-rows filter and tapping with "ab" the contains filter; typing and tapping "a'b" must both carry a''b; tapping with null, empty or blank text must give the recent rows. It should also check that an empty collection and a null result each produce the message after a tap and none after typing, and that an exception on a tap ends in the error alert with the old rows still in the list.

@@ -1,8 +1,9 @@
 /*
  * Builds a sales-and-stock collection report page entirely in code: a title view with a shortcut
  * image, a search bar, a tappable 13-column header and a list view, all inside a 1200-unit-wide
- * table that scrolls horizontally. Each change to the search text sends a query through
- * APIServices.GetLogList and replaces the list's ItemsSource with the result. Tapping a header
+ * table that scrolls horizontally. Each change to the search text, each tap on the Getir button
+ * and each press of the keyboard's search key sends a query through APIServices.GetLogList and
+ * replaces the list's ItemsSource with the result. Tapping a header
  * cell stores a column key in ZaSender and then calls GetListFromServer, which reads that key to
  * set the header label's text. The shortcut image opens a web address derived from K.Uriname.
  */
@@ -46,15 +47,18 @@
         /// </summary>
         private Image HizliErisim;
         /// <summary>
-        /// OnFilterTextChanged reads its text to choose between the text search and the default
-        /// recent-rows query.
+        /// OnFilterTextChanged and GetirTapped read its text to choose between the text search and
+        /// the default recent-rows query.
         /// </summary>
         private SearchBar filterText;
+        /// <summary>
+        /// Tapping it runs GetirTapped, which fetches the list for the current search text.
+        /// </summary>
         private SfButton BtnGetir;
         private SfBorder border4;
         private SfBorder border9;
         /// <summary>
-        /// OnFilterTextChanged replaces its ItemsSource on every text change.
+        /// ListeyiGetir replaces its ItemsSource with the result of each query.
         /// </summary>
         private ListView listView;
 
@@ -107,6 +111,8 @@
 
             filterText = new SearchBar { HeightRequest = 40, Placeholder = "Ara.." };
             filterText.TextChanged += OnFilterTextChanged;
+            // The keyboard's search key is the same explicit request as the Getir button.
+            filterText.SearchButtonPressed += GetirTapped;
             searchGrid.Children.Add(filterText, 0, 0);
 
             BtnGetir = new SfButton
@@ -119,6 +125,7 @@
                 CornerRadius = new Thickness(8),
                 BackgroundColor = Color.FromHex("#1BBC9B")
             };
+            BtnGetir.Clicked += GetirTapped;
             searchGrid.Children.Add(BtnGetir, 1, 0);
 
             var searchStack = new StackLayout { Children = { searchGrid } };
@@ -257,16 +264,46 @@
         {
             // Null text or fewer than three characters falls back to the default query, so cutting
             // the search down to two characters reloads the recent-rows list.
-            if (filterText.Text != null && filterText.Text.Length >= 3)
+            ListeyiGetir(filterText.Text != null && filterText.Text.Length >= 3);
+        }
+
+        /// <summary>
+        /// Runs for the Getir button and for the search key of the search bar. Unlike typing, it
+        /// searches from the first character on, and it tells the user when no rows come back.
+        /// </summary>
+        async void GetirTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // Blank text has nothing to search for, so it loads the recent rows.
+                bool kayitVar = ListeyiGetir(!string.IsNullOrWhiteSpace(filterText.Text));
+                if (!kayitVar)
+                    await App.Current.MainPage.DisplayAlert(Title, "Gösterilecek kayıt yok.", "Tamam");
+            }
+            catch (Exception exc)
+            {
+                var title = K.ErrorMsg;
+                var message = exc.Message;
+                var cancel = "Tamam";
+                await App.Current.MainPage.DisplayAlert(title, message, cancel);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rows and shows them in listView. With arama set it searches for the text of
+        /// filterText, which must not be null then; otherwise it loads the recent rows. Returns
+        /// true when at least one row came back.
+        /// </summary>
+        private bool ListeyiGetir(bool arama)
+        {
+            string filtre;
+            if (arama)
             {
                 // Doubles single quotes so the term stays inside the quoted filter literal: a'b
                 // becomes a''b.
                 var aranan = filterText.Text.Replace("'", "''");
-                // Asks for the 30 highest-Id rows where any of the four code or name fields
-                // contains the term. The `as` cast yields null when the returned object is not
-                // that collection type, and the list then shows no rows.
-                listView.ItemsSource = APIServices.GetLogList(K.Bearer + Preferences.Get("Token", null), APIServices.QueryString("Take", "30", "Orderby", "Id desc") +
-                    "&$filter=contains(PlasiyerKodu, '" + aranan + "') or Contains(PlasiyerAdı, '" + aranan + "') or Contains(StokKodu, '" + aranan + "') or Contains(StokAdı, '" + aranan + "')") as ObservableCollection<ENT_PlasiyerSatısveStokDetaylıTahsilat>;
+                // Keeps rows where any of the four code or name fields contains the term.
+                filtre = "&$filter=contains(PlasiyerKodu, '" + aranan + "') or Contains(PlasiyerAdı, '" + aranan + "') or Contains(StokKodu, '" + aranan + "') or Contains(StokAdı, '" + aranan + "')";
 
             }
             else
@@ -281,10 +318,16 @@
                 // Keeps rows with UserId above 0 and Modul equal to K.Modul that were updated
                 // after one day before that instant. The instant is written as an ISO-8601 string
                 // with a literal Z.
-                listView.ItemsSource = APIServices.GetLogList(K.Bearer + Preferences.Get("Token", null), APIServices.QueryString("Take", "30", "Orderby", "Id desc") +
-                    "&$filter=UserId gt 0 and Modul eq '" + K.Modul + "'" +
-                    " and UpdatedOn gt "+ newStartDate.AddDays(-1).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'")) as ObservableCollection<ENT_PlasiyerSatısveStokDetaylıTahsilat>;
+                filtre = "&$filter=UserId gt 0 and Modul eq '" + K.Modul + "'" +
+                    " and UpdatedOn gt " + newStartDate.AddDays(-1).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
             }
+
+            // Asks for the 30 highest-Id rows that pass the filter. The `as` cast yields null when
+            // the returned object is not that collection type, and the list then shows no rows.
+            var kayitlar = APIServices.GetLogList(K.Bearer + Preferences.Get("Token", null),
+                APIServices.QueryString("Take", "30", "Orderby", "Id desc") + filtre) as ObservableCollection<ENT_PlasiyerSatısveStokDetaylıTahsilat>;
+            listView.ItemsSource = kayitlar;
+            return kayitlar != null && kayitlar.Count > 0;
 
 
 
